The time field does not always agree with its Value. A stored "13:05" loaded during that same minute leaves the text empty, and at any other minute it is shifted by the device's UTC offset and written back shifted. Emptying Value leaves the old time on screen, and small second counts such as 3600 are taken as days. Time text without a date or zone should show as it stands, and an emptied Value should empty the field. Whether a time is set must not depend on the clock, and limits should judge only a set time. This matters because saved times change by being opened.

The field has two states, no time yet and a time that is set, but the class never records which one it is in. It infers it. The constructor puts the current hour and minute plus one second into Time, and the setter then compares the incoming value with a freshly built span of the same shape. If they match, StringValue and Value are not written. Everything else counts as a real time.

That inference is fragile even in the constructor. The clock is read when the placeholder is built and read again in the setter. If the minute turns between the two, the comparison fails and a brand new field writes the current time into Value as though somebody had picked it. The window is tiny, but the result is a form field filled by nobody, and the cause is purely that the state is guessed from the clock.

The same gap causes a more likely fault in DisplayValue. Its guard skips parsing when Value equals the "HH:mm" text of the current Time, and the seconds do not appear in that text. Take a field created at 13:05 whose stored Value is "13:05". Time is 13:05:01, its text is "13:05", the guard sees a match, nothing is parsed and StringValue stays empty. With a recorded state, the placeholder never counts as a match, so the text is parsed, Time becomes 13:05:00, which differs from 13:05:01, and StringValue becomes "13:05".

When parsing does run, the order of attempts works against the format the field itself writes. DateTime.TryParse accepts "13:05", fills in today's date and leaves the kind unspecified. ToLocalTime treats an unspecified kind as UTC. On a device two hours ahead of UTC, "13:05" therefore becomes 15:05, and the setter writes "15:05" back into Value. Loading that in a fresh field gives 17:05. Under the new lines the same text gives 13:05 and Value keeps "13:05", whatever the zone.

To tell a plain time of day from a real date-time I use DateTimeStyles.NoCurrentDateDefault. A text without a date then lands on 1 January of year 1, and its kind stays unspecified unless the text names a zone. Checking both conditions recognises "13:05", "13:05:00" and "1:05 PM" alike. I considered a list of exact formats, but it would miss the twelve-hour forms and texts with stray spaces, which would go on being shifted by the branch below.

Anything with a date or a zone falls through to the existing DateTime.TryParse and is converted with ToLocalTime as it is now. I deliberately leave a date-time without a zone on that path, since treating it as UTC looks like a convention that stored data may rest on. The one date that does change is a literal 1 January of year 1, which is indistinguishable from no date at all. Taking its time as it stands is the sensible reading, because that is the default date a bare time gets.

The numeric branch has its own ordering problem. TimeSpan.TryParse reads a bare integer as days, so "3600" becomes 3600 days and formats as "00:00", although the comment beside the conversion says that 3600 is 01:00 UTC. Of bare integers, only those too large for a span of days ever get to the seconds branch. Trying the number before the span makes "3600" come out as 01:00 UTC in local time, while a present-day count of seconds gives what it gives today.

The span attempt moves to the end and keeps its result unchanged. It still serves texts such as "1.02:30", where the days are dropped by the formatting. A negative span still makes the DateTime constructor in the setter throw before any state is touched, so a bad text does not leave the field half set. The try and catch around the seconds conversion also stays, because AddSeconds can throw for a number far out of range.

For the state itself I add a private flag next to the time it describes. The alternative of looking for a seconds part of one would avoid a member, but it keeps the state hidden inside a value that callers can also assign. Making Time nullable would be more expressive, yet the view assigns plain TimeSpan values and compares them with the picker's Time, so the public type should stay as it is.

The one-second part of the placeholder still matters, for a different reason. The view builds the chosen time with zero seconds, so a user who accepts the offered minute produces a value that differs from the placeholder, and the setter treats it as a choice. The placeholder handed back unchanged equals the stored time and is ignored. One difference follows: assigning the current minute plus one second to a field that holds another time used to skip the text, and now counts as a set time like any other assignment.

Emptying Value needs an explicit answer too. Today an empty text fails every parse, so Time and StringValue keep the previous time. The new branch returns the field to its placeholder when a time was set, announces Time and empties StringValue. It does nothing when no time was set, so repeated calls on a blank field raise no notifications. The constructor uses the same routine, which reads the clock once and also makes its separate assignment of StringValue unnecessary.

The setter marks the state before it stores anything. Assigning Value probably leads back into DisplayValue through the base class, and at that moment the guard has to see both a set time and a matching text, otherwise it would parse again. The order of the notifications for Time and StringValue and the assignment of Value stays the same. What still has to be checked is that nothing calls DisplayValue between the Time notification and the Value assignment, since an empty Value at that point would reset the field.

ValidateMinMaxValues depends on the same distinction. It checks that Value is not empty and then compares Time with the limits. If Value holds text that no parse accepts, such as "abc", in a field that never had a time, it is the placeholder that gets compared, so validity depends on when the form was opened. Requiring a set time removes that. Unreadable text arriving after a real time still leaves that time in place, and I do not widen the change to alter that.

Tests should pin down the round trip first: in a zone away from UTC, "13:05" must show and store "13:05", including when the view model is created in that very minute. Next come "3600" against the local form of 01:00 UTC, a zoned date-time still converted to local time, and "1.02:30" shown as "02:30". Emptying Value after a time must empty StringValue, and accepting the offered minute with zero seconds must fill it. Last, unreadable text in a fresh field must leave IsValid true even with limits that exclude the current hour.

@@ -1,13 +1,15 @@
 /*
  * Backs a time field that shows and stores the time as "HH:mm". Setting Time writes that text into
- * StringValue and Value, except for the placeholder time built from the current hour and minute
- * plus one second. The constructor sets that placeholder, so StringValue starts empty.
- * DisplayValue turns Value back into Time, accepting a date-time string, a time span or a number
- * of seconds since 1970-01-01 UTC. ValidateMinMaxValues compares the time, as fractional hours,
+ * StringValue and Value. Until a time is set, and again once DisplayValue finds Value empty, Time
+ * holds a placeholder built from the current hour and minute plus one second, and StringValue is
+ * empty. DisplayValue turns Value back into Time: a time of day without a date or zone is taken as
+ * it stands, a date-time string or a number of seconds since 1970-01-01 UTC is shown in local time,
+ * and a time span is accepted last. ValidateMinMaxValues compares a set time, as fractional hours,
  * with MinValue and MaxValue (0 and 24 by default). PickTimeCommand focuses the TimePicker after a
  * short delay.
  */
 using System;
+using System.Globalization;
 using Controls.ViewModel.Common;
 using Xamarin.Forms;
 
@@ -18,11 +20,8 @@
         public TimeSelectorViewModel()
         {
             int maxHours = 24;
-            // The one-second part marks the placeholder; times that DisplayValue builds from a
-            // date or a number have zero seconds, so they never match it.
-            this.Time = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 1);
+            this.ClearTime();
             this.PickTimeCommand = new Command(this.PickTime);
-            this.StringValue = string.Empty;
             this.MinValue = (decimal)(0);
             this.MaxValue = (decimal)(maxHours);
         }
@@ -49,23 +48,24 @@
                 // The span's ticks become a DateTime on 1 January of year 1, so only the time of
                 // day is formatted; 13:05 gives "13:05".
                 DateTime d = new DateTime((value).Ticks);
+                // The placeholder handed back unchanged equals the current time and is ignored;
+                // any other value counts as a set time.
                 if (value != this.time)
                 {
+                    // Marked first, so that DisplayValue sees a set time if storing Value calls it.
+                    this.hasTime = true;
                     this.time = value;
                     Changed("Time");
-                    // The comparison uses the clock at the moment of setting, so the placeholder
-                    // check depends on the current minute.
-                    if (value != new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 1))
-                    {
-                        this.StringValue = d.ToString("HH:mm");
-                        this.Value = d.ToString("HH:mm");
-                    }
+                    this.StringValue = d.ToString("HH:mm");
+                    this.Value = d.ToString("HH:mm");
                 }
             }
         }
         public TimePicker TimePicker { get; set; }
         private string stringValue { get; set; }
         private TimeSpan time { get; set; }
+        // False while time holds only the placeholder.
+        private bool hasTime { get; set; }
 
         public Command PickTimeCommand { get; }
 
@@ -75,45 +75,52 @@
             {
 
                 DateTime localTime = new DateTime(this.Time.Ticks);
-                // Parsing runs only when Value differs from the text of the current Time.
-                if (this.Value != localTime.ToString("HH:mm"))
+                if (string.IsNullOrEmpty(this.Value))
+                {
+                    // An emptied Value takes the field back to the placeholder.
+                    if (this.hasTime)
+                    {
+                        this.ClearTime();
+                    }
+                }
+                // Parsing is skipped only when a set time already reads as Value. The placeholder
+                // can share its minute with a stored time, so it never counts as a match.
+                else if (!this.hasTime || this.Value != localTime.ToString("HH:mm"))
                 {
                     DateTime dateValue = new DateTime();
                     TimeSpan timeValue = new TimeSpan();
-                    if (DateTime.TryParse(this.Value, out dateValue))
+                    if (TryReadClock(this.Value, out dateValue))
+                    {
+                        // This is also the form the field stores, so it must not be shifted.
+                        this.Time = new TimeSpan(dateValue.Hour, dateValue.Minute, 0);
+                    }
+                    else if (DateTime.TryParse(this.Value, out dateValue))
                     {
                         // The hour and minute are taken after ToLocalTime, so the result follows
                         // the device's time zone.
                         dateValue = dateValue.ToLocalTime();
                         this.Time = new TimeSpan(dateValue.Hour, dateValue.Minute, 0);
                     }
-                    else
+                    else if (double.TryParse(this.Value, out double doubleValue))
                     {
-                        // Reached only when parsing as a DateTime fails.
-                        if (TimeSpan.TryParse(this.Value, out timeValue))
+                        // Tried before the time span, which would take a bare number as days.
+                        try
                         {
-                            this.Time = timeValue;
+                            // The number is read as seconds since 1970-01-01 UTC and shown
+                            // in local time; 3600 is 01:00 UTC.
+                            DateTime convertDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                            var ansDate = convertDateTime.AddSeconds(doubleValue).ToLocalTime();
+                            this.Time = new TimeSpan(ansDate.Hour, ansDate.Minute, 0);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            if (double.TryParse(this.Value, out double doubleValue))
-                            {
-                                try
-                                {
-                                    // The number is read as seconds since 1970-01-01 UTC and shown
-                                    // in local time; 3600 is 01:00 UTC.
-                                    double d = Double.Parse(this.Value);
-                                    DateTime convertDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                                    var ansDate = convertDateTime.AddSeconds(d).ToLocalTime();
-                                    this.Time = new TimeSpan(ansDate.Hour, ansDate.Minute, 0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    System.Console.WriteLine(ex.Message?? "");
-                                }
-
-                            }
+                            System.Console.WriteLine(ex.Message?? "");
                         }
+                    }
+                    else if (TimeSpan.TryParse(this.Value, out timeValue))
+                    {
+                        // Left for spans that are no time of day, such as "1.02:30".
+                        this.Time = timeValue;
                     }
                 }
             }
@@ -129,9 +136,9 @@
         {
             if (this.IsValid)
             {
-                // An empty Value or an already invalid field is left alone, and a time within
-                // range does not set IsValid back to true.
-                if (!string.IsNullOrEmpty(this.Value))
+                // An empty Value, a field without a set time or an already invalid field is left
+                // alone, and a time within range does not set IsValid back to true.
+                if (this.hasTime && !string.IsNullOrEmpty(this.Value))
                 {
                     // The time in fractional hours, so 13:30 gives 13.5. MaxValue and MinValue are
                     // read back as doubles, and a limit that fails to parse becomes 0.
@@ -154,6 +161,29 @@
             }
         }
 
+        // Puts the field into the state without a time: Time offers the current minute and
+        // StringValue is empty. Value is left to the caller.
+        private void ClearTime()
+        {
+            DateTime now = DateTime.Now;
+            this.hasTime = false;
+            // The one-second part keeps the placeholder apart from a picked time, which has zero
+            // seconds, so picking the offered minute still counts as a change.
+            this.time = new TimeSpan(now.Hour, now.Minute, 1);
+            Changed("Time");
+            this.StringValue = string.Empty;
+        }
+
+        // Accepts only a time of day without a date or zone, such as "13:05" or "1:05 PM".
+        private static bool TryReadClock(string text, out DateTime clock)
+        {
+            // With NoCurrentDateDefault a text without a date lands on 1 January of year 1, and
+            // the kind stays unspecified unless the text names a zone.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out clock)
+                && clock.Kind == DateTimeKind.Unspecified
+                && clock.Date == DateTime.MinValue.Date;
+        }
+
         private async void PickTime(object obj)
         {
             if (!this.IsReadOnly)
